Allow an optional limit on how long the host waits for the Visual C++ x86 installer. Today the installer is started and then waited on with no limit. If it hangs, for example on a prompt that never appears in quiet mode, the maintenance run hangs with it and never logs or returns a result. A caller should be able to give a time limit when creating the host. When the limit passes, the installer is stopped, this is logged, and the attempt is reported as a failed installation. Hosts created without a limit keep waiting exactly as they do now.

Execute opens the package with a FileShare.Read handle, verifies it, and starts the installer with /quiet /norestart. It then calls process.WaitForExit() with no argument, which blocks until the installer exits. Nothing in the host bounds that wait. If a bundle stalls waiting for another installation to finish, or for input that quiet mode never shows, the caller's thread stays inside Execute indefinitely. The host log never gets the "exit:" line, and callers never reach their own error handling. For an unattended maintenance tool, a run that neither finishes nor fails is the worst possible outcome.

The limit belongs on the host rather than on Execute. Execute implements IRuntimeHost, and adding a parameter there would change the interface and every other implementation. The constructor already holds per-run settings: the package path, the log directory and the log suffix. I am adding a second constructor that takes a TimeSpan? installer timeout. The existing two-argument constructor chains to it with null, so `new WindowsRuntimeHost(package, logs)` as the program uses it today compiles and behaves unchanged. Wiring an actual value in from the command line is probably a separate step in the program.

The timeout is stored as whole milliseconds in a readonly int, because Process.WaitForExit(int) takes that form and treats -1 as an unbounded wait. Null maps to -1. With the default, WaitForExit(-1) therefore waits exactly as the parameterless call did, and returns true once the installer exits. A small static helper next to LocalPath does the conversion and validation. Zero or negative spans throw ArgumentOutOfRangeException, because a zero wait would kill every installer immediately. Spans above int.MaxValue milliseconds also throw, since they cannot be represented. A positive span below one millisecond rounds up to 1 instead of turning into 0. For example, TimeSpan.FromMinutes(20) becomes 1200000, null becomes -1, TimeSpan.FromTicks(5000) becomes 1, and TimeSpan.Zero throws.

The constructor validates the timeout first, before LocalPath, before the redirect check and before the log directory and log file are created. A bad argument therefore leaves no empty VCRuntimeMaintenance log behind. This adds a new exception only for the new overload. The two-argument path cannot reach it.

Inside Execute, the bare WaitForExit() becomes WaitForExit(installerTimeout). When that returns true, the existing exit-code logging and return run as before. When it returns false, I log that the mode did not finish within the given number of milliseconds, kill the process, and then call WaitForExit() again without a limit. That second wait matters. The doc comment promises that the read handle is held until the installer exits, and the surrounding using block keeps the FileStream open only while we remain inside it. Waiting for the killed process keeps that promise true in the timeout case too. TerminateProcess ends the process, so this second wait does not recreate the original hang.

Kill can throw InvalidOperationException if the process exited between the timed wait and the kill. It can throw Win32Exception if the process is already terminating. I catch both around the kill, using the fully qualified System.ComponentModel name the way the file already writes System.Security.SecurityException, so no new using is needed. After a timeout I return 1603 regardless of how the process ended. The timeout has fired, so the attempt is treated as failed. 1603 is also what Execute already returns for a failed verification or a failed Start, so callers' existing normalization handles it. The log line reports NormalizeExit(1603), mirroring the normal exit line.

One limitation has to be stated. Process.Kill only ends the bootstrapper process, not any msiexec or child processes it has started. The doc comment for Execute now says so, and it also describes the timeout behaviour and the 1603 result. A caller that sees a timeout should expect that the machine may still be busy installing. That still beats a run that never returns.

Comments that the change would make false need updating. The constructor's summary gains a sentence about the timeout and its validation. The two-argument overload gets its own short summary saying it waits without limit. The Execute summary gains the kill-and-wait description. The field gets a one-line comment explaining that -1 means unbounded, so a reader does not mistake it for an error value. The class header and other methods are unaffected.

Tests should pin down several things. The conversion covers null to -1, a positive minute value to its exact millisecond count, sub-millisecond spans to 1, and zero, negative and oversized spans throwing before any log file exists in the directory. An Execute test with a very short timeout against a signed test package that sleeps is hard to set up, because verification demands a genuine Microsoft signature. So the timeout branch is probably best covered by checking the host log for the "did not finish within" line and a 1603 return in an integration run. The default path should be covered by confirming that a host built with two arguments still returns the installer's raw exit code.

Nothing else in the file depends on the wait. ReadState, DownloadedPackage, CachedPackages and VerifyPackage never start a process, and the log naming with suffix and operation is untouched, so the installer log path and its per-call numbering stay the same.

@@ -19,14 +19,24 @@
         const string RuntimeKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x86";
         readonly string packagePath, logDirectory, suffix;
         readonly StreamWriter log;
+        // Milliseconds Execute waits for an installer; -1 waits without limit, as before.
+        readonly int installerTimeout;
         int operation;
+
+        /// <summary>
+        /// Waits for each installer without a time limit.
+        /// </summary>
+        public WindowsRuntimeHost(string packagePath, string logDirectory) : this(packagePath, logDirectory, null) { }
 
         /// <summary>
         /// Both paths must pass LocalPath, and the log directory is checked for redirects before it
         /// is created. The suffix is a local timestamp plus eight hex digits of a new GUID, and
-        /// CreateNew throws rather than reuse an existing log file.
-        /// </summary>
-        public WindowsRuntimeHost(string packagePath, string logDirectory) {
+        /// CreateNew throws rather than reuse an existing log file. A null installer timeout waits
+        /// without limit; any other value must be positive and at most int.MaxValue milliseconds,
+        /// and is checked before anything is created.
+        /// </summary>
+        public WindowsRuntimeHost(string packagePath, string logDirectory, TimeSpan? installerTimeout) {
+            this.installerTimeout = TimeoutMilliseconds(installerTimeout);
             this.packagePath = LocalPath(packagePath);
             this.logDirectory = LocalPath(logDirectory);
             ElleTix.LocalPathPolicy.AssertNoRedirects(this.logDirectory);
@@ -46,6 +56,19 @@
             if (string.IsNullOrWhiteSpace(path) || !Regex.IsMatch(path, @"^[A-Za-z]:[\\/]") || path.Substring(2).Contains(":") || path.IndexOf('"') >= 0 || Regex.IsMatch(path, @"[\x00-\x1f]"))
                 throw new IOException("A normal absolute local path is required.");
             return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Converts an installer timeout to whole milliseconds for Process.WaitForExit. Null maps
+        /// to -1, which waits without limit. Zero, negative values and spans longer than
+        /// int.MaxValue milliseconds throw ArgumentOutOfRangeException; a span that rounds down to
+        /// zero counts as one millisecond.
+        /// </summary>
+        static int TimeoutMilliseconds(TimeSpan? timeout) {
+            if (timeout == null) return -1;
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("installerTimeout", "The installer timeout must be positive and at most int.MaxValue milliseconds.");
+            return Math.Max(1, (int)timeout.Value.TotalMilliseconds);
         }
 
         static Version ParseVersion(object value) {
@@ -174,7 +197,9 @@
         /// <summary>
         /// Holds a FileShare.Read handle from before verification until the installer exits, so any
         /// other open for writing or deleting fails during that span. Returns the raw exit code,
-        /// which callers normalize.
+        /// which callers normalize. When an installer timeout is set and the installer is still
+        /// running after it, the installer process is killed, the handle is kept until that process
+        /// has exited, and 1603 is returned. Processes the installer started itself are not stopped.
         /// </summary>
         public int Execute(RuntimePackage package, bool repair) {
             using (new FileStream(package.Path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
@@ -190,7 +215,19 @@
                     // the installer log path is passed in quotes.
                     process.StartInfo = new ProcessStartInfo(package.Path, "/" + mode + " /quiet /norestart /log \"" + installerLog + "\"") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetDirectoryName(package.Path) };
                     if (!process.Start()) return 1603;
-                    process.WaitForExit();
+                    if (!process.WaitForExit(installerTimeout)) {
+                        Log(mode + " did not finish within " + installerTimeout + " ms; stopping the installer.");
+                        try {
+                            process.Kill();
+                        } catch (InvalidOperationException) {
+                            // The installer exited between the wait and the kill.
+                        } catch (System.ComponentModel.Win32Exception) {
+                            // The installer is already exiting.
+                        }
+                        process.WaitForExit();
+                        Log(mode + " stopped after timeout; normalized=" + Maintenance.NormalizeExit(1603));
+                        return 1603;
+                    }
                     Log(mode + " exit: " + process.ExitCode + "; normalized=" + Maintenance.NormalizeExit(process.ExitCode));
                     return process.ExitCode;
                 }
